The view model for editing an enumeration value is harder to read than what it does. Finding the enumeration that owns the value takes a long chain of tests, several of which repeat what others already establish, and the constructor checks the type of its argument and then converts it separately. The owner lookup also sits among the commands although the displayed name depends on it too. Please simplify this so that each fact is established once and the rules for a detached value are easy to see. Results, exceptions and messages must stay exactly as they are.

The core of the problem is GetEnumeration. It answers one small question, which enumeration owns the edited value, but it asks it through five conditions joined together, followed by a cast and an else branch that returns null. To be sure what it accepts, I have to read every condition and work out which ones really decide anything. Only two do: the collection must be a BaseTypedItemCollection of EnumerationValue, and its Parent must be an Enumeration.

The other three conditions are null tests. In C#, the is operator gives false for a null operand, so testing ParentCollection against null just before testing its type adds nothing. The same goes for Parent. The final as cast then repeats the type test that the last condition has just made, so the type of Parent is examined twice on the successful path.

The first condition, that enumerationValue itself is not null, is redundant for a different reason. The constructor passes its argument through ObjectHelper.CheckNotNull, and the comment beside it says null is rejected there. It then throws ArgumentException for anything that is not an EnumerationValue. No instance can finish construction with the field empty, yet nothing on the field says so, and the test suggests that it might happen.

I want that guarantee stated where the field is declared, so I make the field readonly and say in its comment that the constructor never leaves it null. The readonly modifier lets the compiler enforce that nothing replaces the reference later. It does not freeze the object behind it, so setting properties on the edited value works as it does today. With that in place, dropping the null test in the lookup is a safe step.

The constructor has the same doubled pattern on a smaller scale: an is test with a negation, then an as cast to the same type. Casting first and testing the result for null gives the same decision with one type check. Since null has already been turned away by then, a null result can only mean a wrong type. The exception still carries the text "newEnumeration", which is not quite the parameter's name. That looks like a slip, but correcting it would change visible text, so I leave it alone.

One subtle difference is that the field is now assigned before the throw instead of after it. When the argument has the wrong type, the assigned value is null, which is what the field held anyway, and the constructor never hands the object to its caller. The command is also set up only after the check, as before. Its lambda needs no braces around a single call, so I write it as an expression on one line.

For the lookup itself I considered casting the collection into a local variable and reading Parent from that. It reads well, but it relies on Parent being reachable through BaseTypedItemCollection in the same way as through the declared type of ParentCollection. That is probably true, but I would have to check it. Keeping the is test and reading enumerationValue.ParentCollection.Parent uses only access that the present code already makes, so I prefer that. I also avoid newer null-conditional syntax, because the code around it uses older constructs and I do not know which compiler the project targets.

DoReturnToEnumeration becomes a guard followed by the real work. At present the successful call sits inside the if and the failure sits in an else with its comment. Turning the condition round puts the exceptional case first and leaves OpenItem as the plain last statement. EnumerationName shrinks to a single conditional expression. I do not merge the two null decisions, because they differ on purpose: the command treats a detached value as an internal error, while the name gives null so that the binding shows nothing.

I also place GetEnumeration at the start of the Model region. It currently sits under Commands, but it describes the edited object's position in the model, and both the command and EnumerationName depend on it. Its returns tag is empty today, so I fill it in to say that null comes back when the value is not attached to an enumeration. That is the one fact both readers of the result need to know.

Take a value in a typed collection whose Parent is an Enumeration with the code name "Color". Today all five conditions hold, the cast succeeds and EnumerationName returns "Color". In the new form the collection test passes, the as cast returns the same enumeration, and the name is again "Color". Executing the command hands that same Enumeration to editorDispatcher.OpenItem in both forms.

Now take a value whose ParentCollection is null. Today the second condition fails and the else branch returns null. In the new form the is test is false for null, so the method returns null before it touches Parent. EnumerationName is null both ways, and the command throws InvalidOperationException with the same message. If the collection is of the right type but Parent is null or some other kind of object, today the fourth or fifth condition fails, and in the new form the as cast yields null. The outcome is identical.

Callers need no adjustment. EditorViewModel constructs this class from an item and itself, and the editor's code-behind compares EditedObject with an item; the constructor signature and that property keep their shape. Tests should pin down the owner cases: attached, no collection, a collection of another type, and a parent that is null or not an Enumeration, each checked through both EnumerationName and the command. For the constructor, one test should pass an object of an unrelated type and expect ArgumentException with its current message, and another should pass null and confirm that CheckNotNull still decides first.

@@ -15,9 +15,9 @@
     /// </summary>
     public class EnumerationValueEditorViewModel: BaseViewModel {
         /// <summary>
-        /// Enumeration value being edited.
+        /// Enumeration value being edited. The constructor sets it and never leaves it null.
         /// </summary>
-        EnumerationValue enumerationValue;
+        readonly EnumerationValue enumerationValue;
 
         #region Construction
 
@@ -32,15 +32,13 @@
             // Null is rejected by CheckNotNull before the type test. Any other type gets an
             // ArgumentException.
             ObjectHelper.CheckNotNull(newEnumerationValue, "newEnumerationValue");
-            if (!(newEnumerationValue is EnumerationValue)) {
+            enumerationValue = newEnumerationValue as EnumerationValue;
+            if (enumerationValue == null) {
                 throw new ArgumentException("newEnumeration");
             }
-            enumerationValue = newEnumerationValue as EnumerationValue;
 
             // The command ignores its parameter. Executing it throws when the value is detached.
-            ReturnToEnumeration = new SimpleCommand(
-                o => { DoReturnToEnumeration(); }
-            );
+            ReturnToEnumeration = new SimpleCommand(o => DoReturnToEnumeration());
         }
 
         #endregion
@@ -53,39 +51,30 @@
         /// </summary>
         void DoReturnToEnumeration() {
             Enumeration enumeration = GetEnumeration();
-            if (enumeration != null) {
-                editorDispatcher.OpenItem(enumeration);
-            }
-            else {
-                // A value with no parent enumeration is an error here, while EnumerationName
-                // returns null for the same case.
+            // A value with no parent enumeration is an error here, while EnumerationName
+            // returns null for the same case.
+            if (enumeration == null) {
                 throw new InvalidOperationException("Internal error: edited enumeration value is not attached to any enumeration!");
             }
-        }
-
-        /// <summary>
-        /// Retrieves the <see cref="Enumeration"/> instance containing this <see cref="EnumerationValue"/> instance.
-        /// </summary>
-        /// <returns></returns>
-        Enumeration GetEnumeration() {
-            // The value must sit in a typed EnumerationValue collection whose Parent is an
-            // Enumeration. Any other shape, including a detached value, yields null.
-            if (enumerationValue != null
-                && enumerationValue.ParentCollection != null
-                && enumerationValue.ParentCollection is BaseTypedItemCollection<EnumerationValue>
-                && enumerationValue.ParentCollection.Parent != null
-                && enumerationValue.ParentCollection.Parent is Enumeration
-            ) {
-              return enumerationValue.ParentCollection.Parent as Enumeration;
-            }
-            else {
-                return null;
-            }
+            editorDispatcher.OpenItem(enumeration);
         }
 
         #endregion
 
         #region Model
+
+        /// <summary>
+        /// Retrieves the <see cref="Enumeration"/> instance containing the edited <see cref="EnumerationValue"/>.
+        /// </summary>
+        /// <returns>The containing enumeration, or null when the value is not attached to one.</returns>
+        Enumeration GetEnumeration() {
+            // The value must sit in a typed EnumerationValue collection whose Parent is an
+            // Enumeration. Both type checks also reject null, so a detached value yields null.
+            if (!(enumerationValue.ParentCollection is BaseTypedItemCollection<EnumerationValue>)) {
+                return null;
+            }
+            return enumerationValue.ParentCollection.Parent as Enumeration;
+        }
 
         /// <summary>
         /// Returns true if the object can be edited (is not readonly).
@@ -134,11 +123,8 @@
         public String EnumerationName {
             get {
                 Enumeration enumeration = GetEnumeration();
-                if (enumeration != null) {
-                    return enumeration.CodeName.Value;
-                }
                 // This returns null for a detached value, so the binding shows nothing.
-                return null;
+                return enumeration != null ? enumeration.CodeName.Value : null;
             }
         }
 
